The Bluetooth device panel gives no sign that a connection is in progress. After someone taps "连 接", every button stays active until the parent's connect callback finishes. A slow pairing therefore looks like nothing happened. The user can tap the same device again or tap a different one, and the parent then receives several overlapping connect requests. While a connection runs, the row being connected should say so and no further connect can be started. Once the attempt ends, whether it succeeds or fails, the buttons should return to normal.

Today the body fragment loops over `_scanDevices` with a `foreach`. Every row gets a Blazorise `Button` whose `Clicked` callback runs `Handle_ConnOnClick(e, scanDevice)`. That handler checks `ConnOnClick.HasDelegate`, awaits `ConnOnClick.InvokeAsync(blcDevice)`, and only then calls `_offcanvas?.Hide()`. While the handler is awaiting, the component has no record that anything is happening. Every button keeps the label "连&nbsp;接" and stays clickable. Nothing in the handler rejects a second call. Pairing with a classic Bluetooth device can easily take seconds, and during that time the panel looks idle.

Take two scanned devices, A and B. The user taps A, and the parent's callback starts connecting. Before it returns, the user taps B, or taps A again. With the current lines a second `InvokeAsync` starts immediately, the parent is asked to connect two devices at once, and `Hide` later runs once per completed call. With the new lines the first tap records the index of A. The next render disables every connect button and shows "连接中…" on A's row. A second tap has no effect, because the button is disabled and the handler also returns early. When A's callback completes, the state clears and the panel hides as before.

I track the in-progress row by its position in the list, an `int` set to -1 when idle. I do not hold a reference to the device itself. `BluetoothLCService.ConnDevice` is defined elsewhere and I can't be sure it is a reference type, so a null check on a stored device might not compile. I also don't want to rely on the type of `MAC` for an equality comparison. An index works with anything. It does mean the loop needs a position, so I turn the `foreach` into a `for` over `_scanDevices`. Inside the loop body I copy both the index and the device into locals. The click lambda then captures this row's values rather than the shared loop variable, which matters because a `for` counter is not per-iteration the way a `foreach` variable is.

The rendering side needs two things on the button. One is a `Disabled` component parameter that is true whenever any connect is running. The other is a label that depends on whether this row is the one being connected. I add `Disabled` as sequence 31 and move `ChildContent` to 32. Sequence numbers only need to be increasing within one builder, and `button` is its own builder, so the two alternative markup contents can take 33 and 34. Those numbers don't clash with the outer builder's reference capture at 33, because that belongs to a different builder. The idle label remains exactly "连&nbsp;接".

In the handler, I first return if `_connectingIndex` is already set. That is the second line of defence for a click that lands before the disabled state reaches the DOM. Inside the `HasDelegate` branch I set the index, then await the callback inside a `try`, and reset the index in `finally`. The reset in `finally` matters. If the parent's callback throws, the panel must not be left with every button disabled for good. The current behaviour on an exception is that it propagates and `Hide` is not reached, and that stays the same: `Hide` still sits after the awaited call and outside the `finally`. On success the order is unchanged too: the callback finishes, then the panel hides.

I don't call `StateHasChanged` by hand. The click callback is created with `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, so the component is the receiver. `ComponentBase` re-renders once when the handler first yields and again when its task completes. The first render shows the busy row and the disabled buttons. The second shows them back to normal, just before or alongside the hide. When `ConnOnClick` has no delegate, nothing is recorded and nothing changes, so the panel stays open as it does now.

One edge case is a new scan replacing `_scanDevices` while a connect is still running. The stored index would then point at whichever device now sits at that position. That is probably not reachable in practice. The parent starts the scan from its own page with `await _offcanvas_BLC.ScanDevice()`, and while this bottom panel is open with its backdrop, that page is covered. I don't reset the index in `ScanDevice`. Clearing it there would re-enable the buttons while the first callback is still awaiting, which would reopen the very overlap this change is meant to close. The `finally` resets it as soon as the callback ends, so the worst case is a mislabelled row for the rest of that attempt.

Another edge case is the user dismissing the panel through the backdrop in the middle of a connect. The index stays set until the callback finishes. If the panel is reopened by a fresh scan before then, the buttons are still disabled. That is correct, because a connect really is still running.

Callers keep the same public surface: `ConnOnClick` and `ScanDevice` are unchanged. The parent still receives exactly the device from the row that was tapped. The new behaviour it may notice is that it no longer receives a second connect request while one is outstanding. I also extend the file's opening comment to describe the busy state, and adjust the comment about what the click lambda captures, since it now captures the index as well.

A test should render the component with two devices and a `ConnOnClick` whose task is held open. After clicking the first button it should check three things: the first row reads "连接中…", both buttons are disabled, and a second click does not invoke the callback again. Then it should complete the task and check that the labels are back to "连&nbsp;接" and `Hide` ran. A second case should make the callback throw, and check that the buttons are enabled again afterwards and the panel was not hidden.

@@ -3,7 +3,8 @@
  * parent calls ScanDevice, which shows the loading indicator, runs the scan, stores the result in
  * _scanDevices, and opens the panel only on code 200 with at least one device. Pressing connect
  * passes that device to the ConnOnClick callback and hides the panel once the callback has
- * finished.
+ * finished. While that callback runs, every connect button is disabled and the pressed row reads
+ * 连接中…; the busy state clears when the callback ends, whether it succeeds or throws.
  */
 using Blazorise;
 using Button = Blazorise.Button;
@@ -53,6 +54,12 @@
         private List<BluetoothLCService.ConnDevice> _scanDevices = new();
 
         /// <summary>
+        /// Position in _scanDevices of the device whose ConnOnClick callback is still running,
+        /// or -1 when no connect is in progress. While set, all connect buttons are disabled.
+        /// </summary>
+        private int _connectingIndex = -1;
+
+        /// <summary>
         /// ConnOnClick 连接事件
         /// </summary>
         [Parameter] public EventCallback<BluetoothLCService.ConnDevice> ConnOnClick { get; set; }
@@ -92,8 +99,11 @@
                 {
                     // Each row shows the device's Name and MAC, with a connect button on the
                     // right.
-                    foreach (var scanDevice in _scanDevices)
+                    for (var i = 0; i < _scanDevices.Count; i++)
                     {
+                        // Per-row copies, so the click lambda below captures this row's values.
+                        var index = i;
+                        var scanDevice = _scanDevices[i];
                         body.OpenElement(15, "div");
                         body.AddAttribute(16, "class", "row align-items-center");
                         body.OpenElement(17, "div");
@@ -113,12 +123,21 @@
                         body.OpenElement(27, "div");
                         body.OpenComponent<Button>(28);
                         body.AddComponentParameter(29, "Class", "btn_custom btn-sm rounded-pill");
-                        // The lambda captures this iteration's scanDevice, so each button connects
-                        // its own row's device.
-                        body.AddComponentParameter(30, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, e => Handle_ConnOnClick(e, scanDevice)));
-                        body.AddAttribute(31, "ChildContent", (RenderFragment)(button =>
+                        // The lambda captures this iteration's scanDevice and index, so each
+                        // button connects its own row's device.
+                        body.AddComponentParameter(30, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, e => Handle_ConnOnClick(e, scanDevice, index)));
+                        // No second connect can start while one is still running.
+                        body.AddComponentParameter(31, "Disabled", _connectingIndex >= 0);
+                        body.AddAttribute(32, "ChildContent", (RenderFragment)(button =>
                         {
-                            button.AddMarkupContent(32, "连&nbsp;接");
+                            if (_connectingIndex == index)
+                            {
+                                button.AddMarkupContent(33, "连接中…");
+                            }
+                            else
+                            {
+                                button.AddMarkupContent(34, "连&nbsp;接");
+                            }
                         }));
                         body.CloseComponent();
                         body.CloseElement();
@@ -141,12 +160,26 @@
         /// <summary>
         /// 点击-连接设备
         /// </summary>
-        private async Task Handle_ConnOnClick(MouseEventArgs e, BluetoothLCService.ConnDevice blcDevice)
+        private async Task Handle_ConnOnClick(MouseEventArgs e, BluetoothLCService.ConnDevice blcDevice, int index)
         {
+            // A click that arrives before the disabled state is rendered is ignored.
+            if (_connectingIndex >= 0)
+            {
+                return;
+            }
             // With no callback bound, the click does nothing and the panel stays open.
             if (ConnOnClick.HasDelegate)
             {
-                await ConnOnClick.InvokeAsync(blcDevice);
+                _connectingIndex = index;
+                try
+                {
+                    await ConnOnClick.InvokeAsync(blcDevice);
+                }
+                finally
+                {
+                    // Clear the busy state even if the callback throws, so the buttons recover.
+                    _connectingIndex = -1;
+                }
                 // Runs only after the awaited callback completes, so the parent has saved the
                 // choice before the panel closes.
                 _offcanvas?.Hide();
